The builder for DATE nodes cannot choose the keyword its node holds. With an origin it always reuses the origin's keyword, and without one it always takes the keyword that SqlEmit creates. Code that wants a different spelling has to bypass the builder and lose its copy tracking. Let callers read and replace the keyword on the builder, by assignment or in a chained call, and go back to the default by passing null. A supplied keyword keeps its own comments, so the builder's Comments do not apply to it. Builders given no keyword must behave as today.

SqlDate holds exactly one thing, its DATE keyword, and its Builder is the only builder-style way to produce such a node. Today that Builder offers nothing to edit. BuildImpl has two outcomes: if Origin is set it returns Origin.Copy(CopyTrackerToken), and otherwise it calls SqlEmit.Instance.Date(Comments). In neither case can the caller say which keyword the result should hold.

The cause sits in two places. Copy passes its own Date field straight to SqlEmit.Instance.CreateDate, with a comment saying that no member can be changed. The Builder has only a constructor and TypeId before BuildImpl, so there is nowhere to store a keyword even if Copy could take one.

The keyword is not a mere formality. The symbol table's type analyzer creates its type from dateNode.Date.Text, so the text held by the keyword reaches later stages, and the parser builds its nodes around the keyword it has read. A caller that normalises or preserves spelling has a real reason to want a particular keyword in the node.

A caller can call SqlEmit's CreateDate with a keyword directly, but that skips the TrackCopy call that Copy makes after creating the node. The new node then has no recorded link to the one it replaces. Putting the choice on the Builder keeps both abilities together: the caller picks the keyword, and an origin-based build still goes through TrackCopy.

The most obvious alternative is a Copy overload that takes a SqlKeyword first. I decide against it because Copy already has one optional reference-type parameter. A call such as Copy(null) would then probably be ambiguous between the two overloads and stop compiling. So Copy keeps its signature, and the shared work moves into a separately named method, CopyWithDate.

I keep CopyWithDate private. The Snowflake-side VtDate type probably derives from SqlDate, and a public method there would be inherited while still returning a plain SqlDate, which is an easy trap. A nested class can reach private members of its containing class, so Builder can call CopyWithDate on its Origin without any wider access.

On the Builder I add a Date property backed by a private field. The getter returns the assigned keyword if there is one, then the origin's keyword, and null when there is neither. Null on a builder without an origin is honest, because in that case the keyword only comes into being when SqlEmit creates the node. I also add WithDate, which assigns the property and returns the builder. A builder obtained from a factory method already exists, so an object initializer cannot be used on it, and a chained call is the short way to set the value.

Assigning null needs a defined meaning. I considered throwing from the setter, but the getter may legitimately return null, so copying the property from one builder to another would then fail for no good reason. Null therefore means that nothing is assigned, which also gives callers a way to undo an earlier choice. After a reset, a builder with an origin reports and uses the origin's keyword again.

Take an origin whose keyword text is "date", and a caller who wants "DATE". Under the present code the build calls Origin.Copy, which passes the origin's own keyword to CreateDate, so the result reads "date" whatever the caller would prefer. With the new code the caller assigns a keyword whose text is "DATE", BuildImpl passes it to CopyWithDate, and the result reads "DATE". TrackCopy is still called on the origin with the same token, and the origin's own field is never written, so it still reads "date".

Now take a builder with no origin and a keyword spelled "Date". At present the only result is whatever SqlEmit.Instance.Date(Comments) creates. With the keyword assigned, BuildImpl returns SqlEmit.Instance.CreateDate(date), and the node holds that very keyword. If nothing is assigned, the new check falls through and the Date(Comments) call runs as before, including the conversion of an ArgumentNullException to the missing-member exception.

The Comments member needs a clear rule. It is used today only when SqlEmit has to create the keyword, and the origin path already ignores it. CreateDate takes just the keyword, so there is no argument through which to pass Comments along with a supplied one. I treat an assigned keyword as complete, with its own text and comments, and I state in the property's documentation and in BuildImpl that Comments does not apply to it. Silently dropping them without saying so would be worse than the limitation itself.

Error nodes are the interesting edge case, because their constructors leave Date unassigned. A builder over such a node currently passes null to CreateDate, which probably throws ArgumentNullException, and since that happens before the try block the exception is not converted. I leave that path alone for builders without an assigned keyword. Once a keyword is assigned, CreateDate receives a real value, so the builder can produce a proper node from an error node. Whether TrackCopy accepts an error node as its source still has to be checked, although nothing in this call differs from an ordinary copy.

Several comments become false and have to move with the behaviour. The file header says that Builder has no editable members, and the comment in Copy says that no member can be changed. The note in BuildImpl describes only the two old outcomes. I also extend the summary on the error constructors, since a reader who learns there that Date is unassigned should know how it can be supplied. Replace needs nothing, as it already passes on whatever keyword the replacer context returns.

Tests should pin down the four combinations of origin and assigned keyword. With both, the result holds the assigned instance, the origin is unchanged and the copy is tracked. With an origin only, the result shares the origin's keyword, as a direct call to Copy does. With a keyword only, the result holds that instance even when Comments is set, and with neither, the node comes from SqlEmit and carries Comments. Two further checks are worth having: assigning null after a keyword restores the default, and WithDate returns the same builder instance.

@@ -1,9 +1,10 @@
 /*
  * Represents the DATE type keyword as a node with a single slot holding that keyword. It reports
  * SqlType.Date through Value and has no size, so GetSize returns null. Construction, slot access,
- * copying, replacement and serialization all carry that one keyword. Builder has no editable
- * members: it either copies an origin or asks SqlEmit for a fresh node carrying the builder's
- * comments.
+ * copying, replacement and serialization all carry that one keyword. Builder has one editable
+ * member, Date. An assigned keyword goes into the built node, whether or not there is an origin.
+ * Without one, the builder either copies its origin or asks SqlEmit for a fresh node carrying
+ * the builder's comments.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The error and text-backed constructors leave Date unassigned; the one taking only a
-        /// LocationInfo marks the node as an error.
+        /// LocationInfo marks the node as an error. A builder created from such a node has no
+        /// keyword to reuse until one is assigned to Builder.Date.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlDate(ref LocationInfo locationInfo, bool isError)
@@ -157,8 +159,20 @@
         [ExcludeFromCodeCoverage]
         public SqlDate Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // No member can be changed, so the copy is built from the same Date keyword.
-            var NewNode = SqlEmit.Instance.CreateDate(Date);
+            // The copy shares this node's keyword. Builder.Date is the way to get another one.
+            return CopyWithDate(Date, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node around the given keyword and tracks it as a copy of this node, which
+        /// itself stays unchanged. It has its own name, because a Copy overload taking a keyword
+        /// would make Copy(null) ambiguous. It is private, because a derived type would inherit
+        /// it and get a plain SqlDate back.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlDate CopyWithDate(SqlKeyword date, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var NewNode = SqlEmit.Instance.CreateDate(date);
             TrackCopy(NewNode, trackerTokenSource);
             return NewNode;
         }
@@ -189,11 +203,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a SqlDate from an origin, from an assigned keyword, or from both. With both, the
+        /// result holds the assigned keyword and is tracked as a copy of the origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlDate>
         {
+            // The keyword assigned by the caller, or null while the default applies.
+            SqlKeyword date;
+
             public Builder(SqlDate origin = null):base(origin)
             {
+            }
+
+            /// <summary>
+            /// The keyword for the built node. Until one is assigned, this is the origin's keyword,
+            /// or null without an origin, where SqlEmit creates the keyword during the build.
+            /// Assigning null drops an earlier assignment and restores that default.
+            /// An assigned keyword is used as it is, with its own text and comments, so the
+            /// builder's Comments are not applied to it.
+            /// </summary>
+            public SqlKeyword Date
+            {
+                get
+                {
+                    if (date != null) return date;
+                    return Origin != null ? Origin.Date : null;
+                }
+                set { date = value; }
+            }
+
+            /// <summary>
+            /// Assigns Date and returns this builder, so that the keyword can be set in a chained
+            /// call on a builder that comes from the factory. Null restores the default.
+            /// </summary>
+            public Builder WithDate(SqlKeyword date)
+            {
+                Date = date;
+                return this;
             }
 
             public override int TypeId
@@ -204,13 +252,19 @@
             [ExcludeFromCodeCoverage]
             protected override SqlDate BuildImpl()
             {
-                // With an origin, the builder copies it. Otherwise SqlEmit.Date builds a fresh
-                // node carrying Comments, and an ArgumentNullException from it becomes the
-                // builder's missing-member exception.
+                // With an origin, the builder copies it. Date is the assigned keyword here, or
+                // the origin's own one when nothing is assigned.
                 if (Origin != null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
-                }
+                    return Origin.CopyWithDate(Date, CopyTrackerToken);
+                }
+                // Without an origin, an assigned keyword is complete and Comments do not apply.
+                if (date != null)
+                {
+                    return SqlEmit.Instance.CreateDate(date);
+                }
+                // Otherwise SqlEmit.Date builds a fresh node carrying Comments, and an
+                // ArgumentNullException from it becomes the builder's missing-member exception.
                try
                 {
                     return SqlEmit.Instance.Date(Comments);
